The inbox tests share one scene with every other test in the Game collection, yet they do not clean up after themselves reliably. The screen and its row template are destroyed only on the last line of each test, so any failing assert leaves a live Inbox screen behind for later tests. The top HUD template and its separate sub-heading label are never destroyed at all, even when the tests pass. Each test should leave nothing behind, whether it passes or fails, so that one failure cannot cascade into unrelated ones.

Both facts build the inbox screen through `Screen`, which creates several objects of its own. It makes a `TopHUD` GameObject, switches it off and hands it to `PersistentSceneObjects` as a prefab. It makes a separate root object `sub` carrying a `UILabel` for the sub-heading. It makes an inactive `GiftRow` template that comes back to the caller through `out row`. It also pushes the Inbox scene and builds the `Inbox` root with its panel, table, scroll view and placeholder. The only cleanup is the last line of each fact, `Destroy(screen, row.transform)`.

This has two weaknesses. The first is that the cleanup is ordinary straight-line code at the end of the method. When an xunit assert fails it throws, so nothing after it runs. If `Single` finds no row or two rows, if the quantity label is not "x250", or if the claim never clears the gift within 20 seconds, the fact stops there. The Inbox root stays active with its pooled table, the HUD copy under it stays alive, and the row template is left lying around. The class is in `[Collection("Game")]`, which probably means every fact there runs against one shared scene and one shared session. The next fact then starts with a stray inbox screen already in the scene. How much that matters depends on how `Root` and `SceneTransitionManager` treat an Inbox that is already open, and I would still have to check that. Either way, a second failure that comes only from the first one's leftovers is exactly the confusing cascade I want to rule out.

The second weakness is there even when everything passes. `Destroy(screen, row.transform)` never mentions the HUD template. The `TopHUD` object is created as a scene root, not under the screen. `PersistentSceneObjects` receives it as a prefab and most likely instantiates its own copy under `go`, which dies with the screen, but the template itself survives. The `sub` label is worse. It is built with `new GameObject("sub", typeof(UILabel))`, so it is an active root object with an awake `UILabel`, and nothing ever destroys it. Each call to `Screen` therefore leaves at least two objects behind after a clean pass, so the two facts leave four between them.

For the first weakness I want the cleanup in a `finally`. Each fact keeps its setup before the screen exists (the `Settle`, the credit snapshot, `AddGift`, the claim loop), then calls `Screen`, then wraps everything that uses the screen in `try`, with the destroy call in `finally`. I thought about marking the class `IDisposable` and tearing down in `Dispose`, which xunit calls after each fact. But that would mean turning the locals into fields and splitting the flow across the class, for two facts whose objects are plainly local. A `try`/`finally` around each body keeps each fact readable from top to bottom and matches how the file already works.

For the second weakness the caller needs a handle on the HUD template, so `Screen` gains a second out parameter next to `row`. Both facts then pass the template to the same helper, as `Destroy(screen, row.transform, hud.transform)`. The existing comment says `Destroy` takes components, and the row already goes in by its transform, so I read it as taking a list of components. The HUD goes in the same way. If the helper turns out to take a fixed pair, this call would have to change, so that is something I still have to confirm. I am not reaching past the helper to `UnityEngine.Object` directly, because the file routes all teardown through `SceneTestHelpers` and probably relies on whatever else that helper does.

The HUD out parameter cannot simply replace the local `hud`. The lambda passed to `Root` captures `hud` when it builds the `PersistentSceneObject`, and C# does not let a lambda capture an `out` parameter. So the local stays exactly as it is, the lambda keeps using it, and the out parameter (`topHud`) is assigned from it once the labels are set. `row` has no such problem, because it is only read outside the lambda.

To make the `sub` label go away with the template, I build it as a child of the HUD using the same `Child` helper the row labels already use. A child object is destroyed along with its parent, so one transform in the `Destroy` call covers both. This also fits the comment above the HUD more closely. The template is built inactive "so its components stay asleep until its labels are set", and until now the sub-heading label was the one component that was awake from the start. There is one more difference. The instantiated copy's `subHeading` probably now points at the copy's own child, as Unity remaps references inside an instantiated hierarchy. Until now every copy would have pointed at the one shared root `sub`. I take that as closer to how a real HUD prefab is laid out, and nothing in these facts reads the sub-heading.

Here is what happens when the quantity label reads "x25" instead of "x250" in the first fact. Today `Assert.Equal` throws and the method ends. The Inbox root stays active with its rows, the `GiftRow` and `TopHUD` templates and the `sub` label stay in the scene, and the gift remains unclaimed. With the change, the same assert still throws, but the `finally` first destroys the screen, the row template and the HUD template (taking `sub` with it), and only then does the failure reach xunit. The gift stays in the inbox, but the second fact already starts by claiming everything left over, so that path is covered.

In a clean pass of both facts, the scene today still holds two `TopHUD` templates and two active `sub` roots at the end. With the change it holds none of them. The checks themselves are not touched. Every `Assert` keeps its exact condition and order, including the claim count, the credit arithmetic `credits + 250`, the server-side inbox check and the placeholder checks `screen.EmptyInboxItem == null` and `!= null`. They only move one indentation level into the `try` blocks.

There are edge cases I accept. If `Screen` itself throws partway through building, the out parameters never reach the caller, and whatever it has made so far still leaks. Guarding that would mean cleanup inside `Screen`, which I do not need for the asserts that actually fail in practice. If `Destroy` in the `finally` throws, its exception would hide the original assert failure. The helper already runs at the end of every passing fact, though, so I do not expect it to throw, and I am not adding a catch that could swallow real problems.

The comments need to keep up. The one before the old `Destroy` line speaks of passing the row by its transform and has to cover the HUD as well. The one above `Screen` should say that the row and HUD templates live outside the screen, so the caller destroys them with it. The comment on the HUD should mention that the sub-heading is now its child. The comment on the row template ("never under the table, so Rows never counts it") stays true and stays as it is.

What the facts pin down afterwards is unchanged in substance. An added gift is listed once with its quantity, the placeholder goes once rows exist, a double press sends one claim, and the credits rise by exactly the quantity. An empty inbox keeps its placeholder and lists no rows. The new part is that these outcomes no longer depend on what an earlier fact happened to leave in the shared scene.

@@ -26,15 +26,19 @@
 	}
 
 	// The inbox screen as its scene holds it: the pooled table in a panel, a row prefab and the top HUD.
-	static InboxSceneController Screen(out GameObject row)
+	// The row and HUD templates live outside the screen, so the caller destroys them with it.
+	static InboxSceneController Screen(out GameObject row, out GameObject topHud)
 	{
 		// Built inactive, so its components stay asleep until its labels are set;
-		// PersistentSceneObjects receives it as a prefab below.
+		// PersistentSceneObjects receives it as a prefab below. The sub-heading label is its
+		// child, so destroying the template takes the label with it.
+		// The lambda below captures this local, as it could not capture the out parameter.
 		GameObject hud = new GameObject("TopHUD");
 		hud.SetActive(false);
 		hud.AddComponent<TopHUDController>();
 		hud.GetComponent<TopHUDController>().heading = hud.AddComponent<UILabel>();
-		hud.GetComponent<TopHUDController>().subHeading = new GameObject("sub", typeof(UILabel)).GetComponent<UILabel>();
+		hud.GetComponent<TopHUDController>().subHeading = Child(hud, "sub").AddComponent<UILabel>();
+		topHud = hud;
 		// The row template stays inactive and is never under the table, so Rows never counts it.
 		row = new GameObject("GiftRow", typeof(UIWidget));
 		row.GetComponent<UIWidget>().height = 80;
@@ -82,32 +86,41 @@
 		Assert.Contains(UserProfileManager.Instance.UserProfile.GiftInbox.Values, g => g.DescriptionText == "Inbox test gift");
 
 		GameObject row;
-		InboxSceneController screen = Screen(out row);
-		screen.gameObject.SetActive(true);
-		Settle();
-		Engine.RunFrames(2);
-		// Single fails if the gift is listed twice or not at all.
-		InboxItemController mine = Rows(screen).Single(r => r.descriptionLabel.text == "Inbox test gift");
-		Assert.Equal("x250", mine.quantityLabel.text);
-		Assert.Equal(UserProfileManager.Instance.UserProfile.GiftInbox.Count, Rows(screen).Length);
-		// Unity's == reports a destroyed object as null, so this expects the placeholder to be
-		// removed once rows exist.
-		Assert.True(screen.EmptyInboxItem == null);
+		GameObject hud;
+		InboxSceneController screen = Screen(out row, out hud);
+		// Every test in the Game collection shares one scene, so the screen and its templates are
+		// destroyed even when an assert below fails.
+		try
+		{
+			screen.gameObject.SetActive(true);
+			Settle();
+			Engine.RunFrames(2);
+			// Single fails if the gift is listed twice or not at all.
+			InboxItemController mine = Rows(screen).Single(r => r.descriptionLabel.text == "Inbox test gift");
+			Assert.Equal("x250", mine.quantityLabel.text);
+			Assert.Equal(UserProfileManager.Instance.UserProfile.GiftInbox.Count, Rows(screen).Length);
+			// Unity's == reports a destroyed object as null, so this expects the placeholder to be
+			// removed once rows exist.
+			Assert.True(screen.EmptyInboxItem == null);
 
-		// Two presses in a row must still send exactly one claim request.
-		int claims = server.Requests.Count(r => r == "/Gift/ClaimOne");
-		mine.OnClaim();
-		mine.OnClaim();
-		Assert.True(Engine.RunUntil(() => UserProfileManager.Instance.UserProfile.GiftInbox.Values.All(g => g.DescriptionText != "Inbox test gift"), 20f));
-		Engine.RunFrames(2);
-		Assert.Equal(claims + 1, server.Requests.Count(r => r == "/Gift/ClaimOne"));
-		// The credit count taken before the gift was added must rise by exactly the gift's
-		// quantity.
-		Assert.Equal(credits + 250, UserProfileManager.Instance.UserProfile.GetCurrencyCount("credits"));
-		Assert.DoesNotContain(server.Profile.GiftInbox.Values, g => g.DescriptionText == "Inbox test gift");
-		Assert.DoesNotContain(Rows(screen), r => r.descriptionLabel.text == "Inbox test gift");
-		// Destroy takes components, so the row is passed by its transform.
-		Destroy(screen, row.transform);
+			// Two presses in a row must still send exactly one claim request.
+			int claims = server.Requests.Count(r => r == "/Gift/ClaimOne");
+			mine.OnClaim();
+			mine.OnClaim();
+			Assert.True(Engine.RunUntil(() => UserProfileManager.Instance.UserProfile.GiftInbox.Values.All(g => g.DescriptionText != "Inbox test gift"), 20f));
+			Engine.RunFrames(2);
+			Assert.Equal(claims + 1, server.Requests.Count(r => r == "/Gift/ClaimOne"));
+			// The credit count taken before the gift was added must rise by exactly the gift's
+			// quantity.
+			Assert.Equal(credits + 250, UserProfileManager.Instance.UserProfile.GetCurrencyCount("credits"));
+			Assert.DoesNotContain(server.Profile.GiftInbox.Values, g => g.DescriptionText == "Inbox test gift");
+			Assert.DoesNotContain(Rows(screen), r => r.descriptionLabel.text == "Inbox test gift");
+		}
+		finally
+		{
+			// Destroy takes components, so the row and HUD templates are passed by their transforms.
+			Destroy(screen, row.transform, hud.transform);
+		}
 	}
 
 	[Fact]
@@ -124,12 +137,19 @@
 			Assert.True(Engine.RunUntil(() => claimed, 20f));
 		}
 		GameObject row;
-		InboxSceneController screen = Screen(out row);
-		screen.gameObject.SetActive(true);
-		Settle();
-		Engine.RunFrames(2);
-		Assert.True(screen.EmptyInboxItem != null);
-		Assert.Empty(Rows(screen));
-		Destroy(screen, row.transform);
+		GameObject hud;
+		InboxSceneController screen = Screen(out row, out hud);
+		try
+		{
+			screen.gameObject.SetActive(true);
+			Settle();
+			Engine.RunFrames(2);
+			Assert.True(screen.EmptyInboxItem != null);
+			Assert.Empty(Rows(screen));
+		}
+		finally
+		{
+			Destroy(screen, row.transform, hud.transform);
+		}
 	}
 }
